The icon pulse logic is harder to read than its job needs. Start works out the grow limit one axis at a time, and Update wraps each timer check and scale check in its own nested block. I want the same pulse behaviour expressed plainly, so later tuning is easier.

In Start, the grow limit `_requiredSize` is built by multiplying the x, y and z of `localScale` by 1.25f in three separate statements. Only after that is `_startIconScale` read from the same `localScale`. Multiplying a Vector3 by a float already scales each component. So capturing the start scale first and setting `_requiredSize = _startIconScale * 1.25f` gives the same three values in one line. It also states the relationship that the field's summary describes: 1.25 times the starting scale.

In Update, the drop branch checks `_animationTimer > 0` and then, in a nested if, `localScale.x < _requiredSize.x`. Neither level has anything else in its body, so the two conditions join with `&&` without changing anything. The else branch is shaped the same way. It contains only an `_animationTimer2 > 0` check, with a stray blank line, wrapping a `localScale.x > _startIconScale.x` check. An `else { if (...) }` whose body holds nothing else is exactly `else if (...)`. I keep the two conditions in their current order, so the timer is still tested before the scale. I keep `_intermediateTimer += 0.1f` where it is, inside the drop branch and outside the inner condition, so it still rises on every detected drop even when growth is capped. I also keep the two explanatory comments next to the statements they describe.

I choose this over caching `gameObject.transform.localScale` in a local. That would add lines without removing any branching, and the vector arithmetic reads clearly as it stands. Nothing public changes. `AnimationTimer`, `AnimationTimer2` and `IntermediateTimer` stay as they are, and the component is still added to the icon object next to `IconFilling` in the same way.

Here are two examples, both the same before and after. With a start scale of (1,1,1), `_requiredSize` is (1.25,1.25,1.25) either way. On a drop frame with scale x at 1.21 and `_animationTimer` at 0.5, 1.21 is below 1.25, so the scale becomes 1.331 and the timer loses one deltaTime. On a quiet frame at 1.21 with `_animationTimer2` positive, the scale goes to 1.1. A test should pin down these values, and also that a drop frame with a positive `_intermediateTimer` never shrinks the icon.

@@ -44,11 +44,8 @@
 
     void Start()
     {
-        _requiredSize.x = gameObject.transform.localScale.x * 1.25f;
-        _requiredSize.y = gameObject.transform.localScale.y * 1.25f;
-        _requiredSize.z = gameObject.transform.localScale.z * 1.25f;
-
         _startIconScale = gameObject.transform.localScale;
+        _requiredSize = _startIconScale * 1.25f;
     }
 
     void Update()
@@ -58,30 +55,20 @@
         if (_previousCountOfCubes > IconFilling._countOfCubes && _intermediateTimer > 0)
         {
             _intermediateTimer += 0.1f;
-            if (_animationTimer > 0)
+            if (_animationTimer > 0 && gameObject.transform.localScale.x < _requiredSize.x)
             {
-                if (gameObject.transform.localScale.x < _requiredSize.x)
-                {
-                    gameObject.transform.localScale = gameObject.transform.localScale * 1.1f;
-                    // Each grow step spends one frame's deltaTime; once _animationTimer reaches
-                    // zero the icon no longer grows in this scene.
-                    _animationTimer -= Time.deltaTime;
-                }
+                gameObject.transform.localScale = gameObject.transform.localScale * 1.1f;
+                // Each grow step spends one frame's deltaTime; once _animationTimer reaches
+                // zero the icon no longer grows in this scene.
+                _animationTimer -= Time.deltaTime;
             }
         }
-        else
+        else if (_animationTimer2 > 0 && gameObject.transform.localScale.x > _startIconScale.x)
         {
             // Shrinks by dividing by 1.1 each frame while x is above its start value; example: an
             // icon at 1.21 times its start needs two frames to get back.
-            if (_animationTimer2 > 0)
-            {
-
-                if (gameObject.transform.localScale.x > _startIconScale.x)
-                {
-                    gameObject.transform.localScale = gameObject.transform.localScale / 1.1f;
-                    _animationTimer2 -= Time.deltaTime;
-                }
-            }
+            gameObject.transform.localScale = gameObject.transform.localScale / 1.1f;
+            _animationTimer2 -= Time.deltaTime;
         }
 
         // Recorded after both branches so the next frame compares against this frame's count.
